The bag methods let an item count go below zero. Consuming more than is held, or adding a negative amount, leaves counts like -2, and later stock checks then read a negative number. Counts should never drop below zero.

ConsumeItem subtracts amount from the first matching BagItem and stops, with no lower bound. Its own comment says so: 3 minus 5 leaves -2. AddItem has the same gap for a negative amount. It adds the amount to a matching entry unchecked. When nothing matches, it appends a new BagItem whose count is the raw amount, which can be negative. A bag count is a stock of goods, so a negative value has no meaning. It also leaks into the readers. GetItemCount returns bag.count directly, so after ConsumeItem(7, 5) on a count of 3 it reports -2 rather than 0. FindBagItem compares bag.count >= minCount, so a search with minCount 0 skips that entry although an empty stock of 0 would qualify.

I want to clamp at the point where the count is written, in both ConsumeItem and AddItem. Clamping in the readers would leave the stored value wrong. The bag message is probably sent or logged elsewhere as well. I also considered removing an entry once its count reaches zero. That would turn a bag whose last entry is used up into an empty goods list, and GetItemCount treats an empty list as the 9999999 case, not 0. Clamping to zero avoids that.

All other behaviour of both methods stays as it is. The early return on an empty goods list remains in both, and so does the catch that swallows exceptions. ConsumeItem still touches only the first matching entry and still ignores unknown types. AddItem still appends when nothing matches, but it starts the new entry at zero rather than a negative value. Results that stay at or above zero are exactly the same as before. The doc comments on both methods have to change. ConsumeItem's comment currently promises -2, and AddItem's comment does not mention the bound.

A test should set up a bag holding type 7 with count 3. ConsumeItem(7, 5) should then give GetItemCount(7) == 0, where today it gives -2. AddItem(7, -10) on the same bag should also give 0. AddItem(8, -4) should append type 8 with count 0. A plain ConsumeItem(7, 2) must still leave 1.

@@ -173,8 +173,8 @@
 
         /// <summary>
         /// Subtracts amount from the first entry matching typeId and stops, and a type that is not
-        /// found changes nothing. The count is not clamped, so 3 minus 5 leaves -2. Any exception,
-        /// such as one from a null BagInfo, is swallowed.
+        /// found changes nothing. The count never drops below zero, so 3 minus 5 leaves 0. Any
+        /// exception, such as one from a null BagInfo, is swallowed.
         /// </summary>
         public void ConsumeItem(int typeId, int amount)
         {
@@ -187,6 +187,7 @@
                     if (bag.typeid == typeId)
                     {
                         bag.count -= amount;
+                        if (bag.count < 0) bag.count = 0;
                         break;
                     }
                 }
@@ -196,8 +197,9 @@
 
         /// <summary>
         /// Adds amount to the first entry with typeId, or appends a new entry with that count when
-        /// none matches. An empty goods list returns early with nothing added, and any exception is
-        /// swallowed.
+        /// none matches. A negative amount lowers a count but never below zero, and a new entry
+        /// never starts below zero. An empty goods list returns early with nothing added, and any
+        /// exception is swallowed.
         /// </summary>
         public void AddItem(int typeId, int amount)
         {
@@ -210,12 +212,13 @@
                     if (bag.typeid == typeId)
                     {
                         bag.count += amount;
+                        if (bag.count < 0) bag.count = 0;
                         return;
                     }
                 }
                 BagItem ba = new BagItem();
                 ba.typeid = typeId;
-                ba.count = amount;
+                ba.count = amount < 0 ? 0 : amount;
                 BagInfo.goods.Add(ba);
             }
             catch { }
